When a page has no selected object, leaving it and coming back puts another copy of the item's own fragment into the activity each time, and every copy starts from scratch. Returning should keep the fragment already there, so its state survives and copies don't pile up.

OnStart calls Display, and Android runs OnStart not only on first launch but also each time a stopped activity becomes visible again. When _selectedObject is null, Display creates an instance of the item's ControllerType, if that type is a support fragment, passes it to ContentView.AddFragment and returns. Nothing records that this has happened, so every return to the screen repeats it. Going by its name, AddFragment probably adds on top of what is there rather than replacing it, though that helper should be checked. Even if it replaced, the user would still get a fresh fragment without their scroll position or input.

The simplest guard would be a flag or a kept fragment reference that stops any second add. That is too coarse, because the activity's ApplicationItem can be swapped for another item while it lives, and a later start must still show the new item's fragment as it does now. So I remember the item whose fragment is hosted and skip the work only when the current ApplicationItem is that same object. Moving Display out of OnStart would also stop the repeats, but it would shift the timing for the paged case as well, which is not at fault here.

Take item A, with no selected object and a support fragment as its controller type. Today the first start adds one fragment and the second start creates and adds another. With the check, the first start adds the fragment and records A, and the second returns before creating anything. If the item has become B by the next start, and B also has no selected object, the comparison fails, B's fragment is added and B is recorded.

If the controller type is not a support fragment, nothing is added and nothing is recorded, so a later start just checks the type again. A recreated activity begins with an empty field and behaves as it does today. The comparison relies on ApplicationItem returning the same instance between starts, which is probably so but worth confirming. A test should stop and restart the activity and expect one fragment, the same instance as before, then change the item and expect the new one to appear.

@@ -36,6 +36,11 @@
 		Pelvedor.Core.Fragments.DetailFragment _detailFragment;
 		NextPreviousAdapter _itemsAdapter;
 
+		/// <summary>
+		/// The item whose own fragment Display has hosted, or null while none is hosted.
+		/// </summary>
+		ApplicationItem _hostedItem;
+
 		#region Properties
 
 		/// <summary>
@@ -139,12 +144,20 @@
 			// set up.
 			if (this._selectedObject == null)
 			{
+				// The fragment of this item is already in place from an earlier start. A different
+				// item still gets its own fragment.
+				if (ReferenceEquals(_hostedItem, ApplicationItem))
+					return;
+
 				var fragment = default(SupportFragment);
 				if (ApplicationItem.ControllerType.Extends(typeof(SupportFragment)))
 					fragment = ApplicationItem.ControllerType.CreateInstance<SupportFragment>();
 
 				if (fragment != null)
-                    ContentView.AddFragment(fragment);
+				{
+					ContentView.AddFragment(fragment);
+					_hostedItem = ApplicationItem;
+				}
 
 				return;
 
@@ -304,6 +317,8 @@
 		{
 			base.OnStart();
 
+			// Runs again whenever the stopped activity becomes visible, so Display must not
+			// repeat what it has already set up.
 			Display();
 		}
 
